When a skill's turn count has already reached zero but the caller's own decide check turns it down, the skill dialog still falls back to the remaining-turn message. The player sees a greyed-out use button next to a countdown that has already run out, and nothing says why the skill is blocked. Let whoever opens the dialog optionally supply a ready-made text explaining the refusal, shown in place of the turn message in that case only, even when the turn message is switched off. Skills still counting down, and dialogs opened without such a text, must look as they do today.

The dialog has two separate reasons for disabling the use button, but by the time it picks a message it has forgotten which one applied. BuildDialog first looks at skillTurnNum, and only when that is zero or below does it ask mCustomDecideEvent. Both failures leave disp_go_btn false, and the unusable layout then knows a single text: the localized AdvPzl_SkillDg_LastTurn00 string formatted with skillTurnNum. That text suits a skill that is still charging. It is misleading for a skill that has charged and was turned down by the callback.

Take skillTurnNum 0 with a callback that returns false and the turn message switched on. Today the outer condition passes, the callback refuses, and the label is formatted with 0, so the player is told about zero remaining turns beside a disabled button. With disp_non_invoke_message false, the same refusal shows no message at all. Neither outcome gives the reason, and only the code that supplied the callback knows it. The dialog should therefore accept that reason rather than try to invent one.

I take the text as a last, optional argument of Make, defaulting to null. Make already receives the decide callback and the message switch, so the refusal text belongs beside them, and it is stored before the object is handed back, like the other values BuildDialog reads. The puzzle state calls Make with seven arguments and no decide callback; that call still compiles and can never reach the refused case, so it keeps what it gets now. A setter would also work, but it would raise the question of whether it was called before the dialog is built.

Another route would be to change the callback so that it returns a reason instead of a bool. That would break any caller already passing a Func of bool, and it would mix the yes-or-no decision with presentation. A fixed new localized string inside the dialog is no better: it would need a text entry that may not exist, and it could only say something generic. I expect a finished string, not a localization key, so the caller can format it with whatever details it has.

The refusal has to be remembered where it is discovered. I keep a local flag next to disp_go_btn and set it only in the branch where the callback was asked and said no. Deriving it later from skillTurnNum being zero or below would give the same answer today, but it would quietly become wrong if another condition were added. Calling the callback a second time to find out would be worse, since it may have side effects or answer differently. The debug setting can still force disp_go_btn to true after a refusal; the flag is then simply never read, because only the unusable layout uses it.

In that layout the refusal text comes first, and the turn message is the fallback under its existing switch. I let the refusal text appear even when mDispNonInvokeMessage is false, because that switch is described as governing the remaining-turn message, and a caller who passes an explanation clearly wants it seen. The comment on the switch needs a small addition, since a supplied text can now displace the turn message even while the switch is on. A null or empty text counts as not supplied, so nobody ends up with a blank label where the turn message used to be.

With the new argument set to "Cannot be used now", the skillTurnNum 0 refusal shows exactly that text, whatever the switch says. With skillTurnNum 3 and the same argument, the callback is never asked, the flag stays false, and the label is still formatted with 3, or omitted if the switch is off. Both texts go through the same label code, so depth, position, colour, size and shrinking are shared and the two cannot drift apart.

A test should pin down four cases: a refusal with a text, a refusal with a text while the turn message is off, a refusal without a text, and a skill still counting down with a text supplied. The last two should match present behaviour. It is also worth checking that an accepting callback still yields the clickable layout when a text is present. One thing remains to be checked by eye: long explanations shrink to fit the label's 100-unit height, so callers should keep them short.

@@ -70,14 +70,23 @@
 	private Func<bool> mCustomDecideEvent = null;
 
 	/// <summary>
-	/// When the skill cannot be used, this decides whether the remaining-turn message is shown.
+	/// When the skill cannot be used, this decides whether the remaining-turn message is shown,
+	/// unless mRefusedMessage takes its place.
 	/// </summary>
 	private bool mDispNonInvokeMessage = true;
 
 	/// <summary>
+	/// Finished text shown instead of the remaining-turn message when the turn count is ready but
+	/// mCustomDecideEvent refuses the skill. Null or empty means no such text was supplied.
+	/// </summary>
+	private string mRefusedMessage = null;
+
+	/// <summary>
 	/// スキル発動選択ダイアログを生成 通常パズル中に使います
-	/// </summary>
-	public static AdvSkillGoDialog Make(GameObject _parent,string _objname,AdvCharacterInstance _ci,Vector3 _pos,int _depth,AdvPuzzleManager _pmanager, bool disp_non_invoke_message, Func<bool> custom_decide_callback = null)
+	/// refused_message is an already localized text that explains a refusal by
+	/// custom_decide_callback; it is shown even when disp_non_invoke_message is false.
+	/// </summary>
+	public static AdvSkillGoDialog Make(GameObject _parent,string _objname,AdvCharacterInstance _ci,Vector3 _pos,int _depth,AdvPuzzleManager _pmanager, bool disp_non_invoke_message, Func<bool> custom_decide_callback = null, string refused_message = null)
 	{
 		// The fields assigned below are stored on the new component and read only later, when the
 		// dialog is built and opened.
@@ -89,6 +98,7 @@
 		markDialog.mBaseDepth = _depth;
 		markDialog.mCustomDecideEvent = custom_decide_callback;
 		markDialog.mDispNonInvokeMessage = disp_non_invoke_message;
+		markDialog.mRefusedMessage = refused_message;
 		return markDialog;
 	}
 
@@ -180,6 +190,8 @@
 		float btn_pos_y = -130;
 
 		bool disp_go_btn = false;
+		// Set only when the turn count is ready and the custom callback says no.
+		bool refused_by_callback = false;
 
 		// The skill can be used only when its turn count has reached zero or below. The custom
 		// callback is asked only in that case, and a null callback counts as yes. For example,
@@ -189,6 +201,10 @@
 			if (mCustomDecideEvent == null || mCustomDecideEvent() == true)
 			{
 				disp_go_btn = true;
+			}
+			else
+			{
+				refused_by_callback = true;
 			}
 		}
 
@@ -224,11 +240,23 @@
 		{
 			// In the unusable layout, the use button is drawn but gets no click message, so cancel
 			// or the back key is the only way out.
-			if (mDispNonInvokeMessage == true)
+			bool disp_message = false;
+			if (refused_by_callback && !string.IsNullOrEmpty(mRefusedMessage))
+			{
+				// The turns have run out, so the caller's reason replaces the turn message.
+				title_text = mRefusedMessage;
+				disp_message = true;
+			}
+			else if (mDispNonInvokeMessage == true)
 			{
 				// Fills the localized text with the number of turns left before the skill can be
 				// used.
 				title_text = string.Format(Localization.Get("AdvPzl_SkillDg_LastTurn00"), mAdvCharacterInstance.character.skillTurnNum);
+				disp_message = true;
+			}
+
+			if (disp_message == true)
+			{
 				label = Util.CreateLabel("lastTurn", gameObject, atlasF);
 				Util.SetLabelInfo(label, title_text, mBaseDepth + 4, new Vector3(0, 0, 0), 28, 0, 0, UIWidget.Pivot.Top);
 				label.color = Def.DEFAULT_MESSAGE_COLOR;
